Jumping only works on the exact frame the controller sees contact. Pressing jump a moment before landing does nothing. Pressing it just after walking off a ledge is either lost or, with double jump on, spends the double jump. Wall jumps have the same frame-perfect demand. This makes the character feel unresponsive on the block grid.

A jump press should be remembered for a short, tunable time. There should also be short, tunable grace periods after leaving the ground or a wall. One press must still give at most one jump, and a freeze must not leave a stale press behind.

Today the ground jump lives in JumpTreshold and reacts only to `_playerObject.GetButtonDown(jumpButton)`. Inside that branch the first thing it does is `if (!isGrounded) return;`. The wall jump in WallJump likewise reacts only to a press on a frame where `isGroundedWallLeft` or `isGroundedWallRight` is already true. DoubleJump also checks GetButtonDown. So a press counts only for the handler whose contact condition holds on that exact frame. A press three frames early, or one frame after the feet leave a block edge, does not count as a ground jump.

The ledge case is the worse of the two. The program turns double jump on for its players, with a double jump height of 7. A player who walks off an edge and presses jump a few frames late therefore gets the double jump instead of the ground jump. The ground jump is lost and the extra jump is used up. Without double jump the press is simply ignored. With a press just before landing it is always ignored.

My plan is to separate "a press happened" from "a jump fires". A new per-frame step runs right after CheckGrounded, so it sees this frame's contact flags, and before JumpTreshold. It ages a remembered press and sets a fresh one on GetButtonDown. It also refills or counts down three grace timers: one for the ground and one for each wall side. Every jump handler then asks "is there a remembered press and do I qualify?" instead of "was the button pressed this frame?". Each jump that fires calls one helper. That helper clears the press and all three windows, so one press can never produce two jumps.

I store the press as a flag plus an age rather than as a countdown. If I used a countdown, a buffer time of 0 would make the press expire on its own frame, and a zero setting would break plain jumping. With the age, the flag is set with age 0 on the press frame. On each later frame the age grows by Time.deltaTime, and the flag drops once the age is greater than jumpBufferTime. At the default 0.12 s and 60 frames per second, the press survives the press frame and the seven frames after it (ages up to about 0.117) and expires on the eighth. At 0 it lives only on the press frame, which is exactly today's behaviour.

The ground window is refilled to coyoteTime only while grounded and `rigidbody.velocity.y <= 0`. Otherwise it counts down, floored at 0 with Mathf.Max. The velocity condition matters. The ground check can still report contact for a frame or two after take-off, and isJumping is cleared on any grounded frame. Without the condition, those frames would hand out a fresh window and allow a second ground jump from the air. The launch also zeroes the window through the consume helper. On top of that, JumpTreshold keeps its `!isJumping` test, and isJumping stays true for the whole arc. Walking off an edge leaves isJumping false, so the coyote jump is allowed there.

A worked example: the character walks off a ledge and the player presses on the third airborne frame at 60 frames per second, with double jump on. Today JumpTreshold returns because isGrounded is false. DoubleJump then sets vertical speed to doubleJumpHeight and clears canDoubleJump. With the change the ground window is 0.1 − 3 × 1/60 ≈ 0.05 > 0. The ground jump fires at maxJumpHeight, isJumping becomes true, and the press is consumed. DoubleJump then finds no remembered press, so the double jump is still available later in the air.

A second example: no double jump is left and the player presses 0.08 s before touching down. Today the press is dropped. With the change it is still remembered at landing, since age 0.08 ≤ 0.12. On the landing frame JumpTreshold clears isJumping, sees ground contact and the remembered press, and launches. A remembered press may already have been released by then. So right after the launch, if the button is not held and vertical speed is 10 or more, I apply the same cut to minJumpHeight that a release while rising gets. A held press leaves the launch untouched, because GetButton is true on the press frame.

The GetButtonUp cut itself stays as it is. One small difference: the old `return` on an airborne press also skipped the release check on that frame. Now a press and release on the same airborne frame reaches the check, but it only acts on a rise of 10 or more, as before.

For walls, each side's window is refilled to wallCoyoteTime while touching that wall and not already wall-jumping from it. It counts down otherwise and is cleared while grounded, since wall contact is forced false on the ground anyway. In WallJump the left block now opens when the left wall is touched, or when its window is open and the right wall is not touched. The wall-ride effect still plays only on real contact. The launch code stays as it is, now triggered by the remembered press, and it calls the consume helper right after setting the wall-jump flag.

The right block mirrors this. The early `return` after a left launch remains, so the left wall is still tried first when both qualify, as it is today. Excluding the touched opposite wall keeps a stale window from launching the character into the wall it is pressed against.

DoubleJump switches from GetButtonDown to the remembered press and consumes it. The refill-and-return on contact is unchanged. A press that came with no double jump left now stays remembered until landing or wall contact. There the ground or wall handler, which runs earlier in Update, uses it. One new consequence is welcome: landing during wallJumpTime holds the press for up to jumpBufferTime, so it still fires if the wall-jump flag clears within that time, instead of losing it.

While freezeHarvest is true, Update returns early, so the timers do not run. A press remembered just before a freeze would otherwise fire as soon as the freeze ends. I clear the flag in the freeze branch and note this on the field's comment.

I also update the comments that the change would make false: the file header's order of Update steps, and the summaries of JumpTreshold, WallJump and DoubleJump, which describe reacting to a press on the same frame. Callers keep every field they use today. groundAcceleration, friction, doubleJumpHeight, isDoubleJump, isDoubleJumping, facingDirection and the button names are untouched. The new tuning fields are public with defaults, so existing scenes pick them up without setup.

A test should pin down these cases. A ground jump fires inside the ledge window and leaves the double jump available. No second ground jump is possible right after take-off while contact lingers. A press just inside the buffer fires on landing, and one just outside does not. Setting the buffer to 0 still allows a press-frame jump. Setting the ledge window to 0 brings back today's ledge behaviour. A wall jump fires shortly after leaving a wall but not into a touched opposite wall. One press never yields both a ground or wall jump and a double jump.

@@ -2,8 +2,10 @@
  * Drives one player's platformer character each frame: it reads a Rewired player's left stick and
  * jump button, writes velocity on the Rigidbody, and nudges the transform so it lines up with
  * unit-sized blocks. Update keeps a fixed order: read and dead-zone the stick, derive directions,
- * move, correct position, refresh ground and wall flags from GroundCheck, then handle jumps, wall
- * jumps, air tuning, fall state, speed clamp, landing and double jump. Tuning values are copied to
+ * move, correct position, refresh ground and wall flags from GroundCheck, age the remembered jump
+ * press and the ledge and wall grace windows, then handle jumps, wall jumps, air tuning, fall
+ * state, speed clamp, landing and double jump. Every jump spends the remembered press, so one
+ * press gives at most one jump. Tuning values are copied to
  * the *Start fields in Start and restored from them, while a wall jump zeroes acceleration and
  * friction until a timed coroutine restores them. FartAbility reads this component's player
  * object, fart button name and facingDirection.
@@ -94,7 +96,34 @@
     /// </summary>
     public float maxFallSpeed = 20f;
     public float playerPush = 15f;
+    /// <summary>
+    /// Seconds after walking off a ledge during which a jump press still gives a ground jump
+    /// instead of a double jump; 0 turns this grace window off.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds after leaving a wall during which a jump press still launches a wall jump off it;
+    /// 0 turns this grace window off.
+    /// </summary>
+    public float wallCoyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press shortly before landing or touching a wall
+    /// still jumps once contact happens; 0 keeps only the press frame.
+    /// </summary>
+    public float jumpBufferTime = 0.12f;
     private bool canDoubleJump = true;
+    /// <summary>
+    /// The remembered press and its age; UpdateJumpTimers sets and expires it, and ConsumeJump
+    /// clears it when a jump fires.
+    /// </summary>
+    bool jumpBuffered;
+    float jumpBufferAge;
+    /// <summary>
+    /// Grace windows in seconds, counted down to 0 while out of contact.
+    /// </summary>
+    float coyoteTimer;
+    float wallCoyoteTimerLeft;
+    float wallCoyoteTimerRight;
     /// <summary>
     /// Snapshots taken in Start after any scaling; ResetVariables, SetJumpVariables and
     /// ResetController restore from them.
@@ -153,7 +182,7 @@
     PlayerColor playerColor;
     /// <summary>
     /// When true, Update returns before reading input, so no movement, correction or state update
-    /// happens.
+    /// happens; a remembered jump press is dropped so it cannot fire once the freeze ends.
     /// </summary>
     internal bool freezeHarvest = false;
     public bool isSkipPuffRun = false;
@@ -215,6 +244,7 @@
     {
         if (freezeHarvest)
 		{
+			jumpBuffered = false;
 			return;
 		}
 
@@ -240,6 +270,9 @@
         CheckGroundedWallRight();
         CheckGrounded();
 
+        // Needs this frame's contact flags and must run before every jump handler.
+        UpdateJumpTimers();
+
         //JUMP
         JumpTreshold();
 
@@ -326,8 +359,9 @@
     }
 
     /// <summary>
-    /// Handles the ground jump and its variable height; it does nothing while touching a wall or
-    /// wall-jumping, so WallJump owns the button then.
+    /// Handles the ground jump and its variable height. A remembered press fires it on the ground
+    /// or within coyoteTime of walking off an edge. It does nothing while touching a wall or
+    /// wall-jumping, so WallJump owns the press then, and an unused press stays remembered.
     /// </summary>
     void JumpTreshold()
     {
@@ -339,17 +373,23 @@
         if (isGrounded)
             isJumping = false;
 
-        if (_playerObject.GetButtonDown(jumpButton))
-        {
-            if (!isGrounded)
-                return;
-
+        // A ground jump needs a remembered press and either ground contact or the grace window
+        // after walking off an edge; isJumping blocks a second jump from the same take-off.
+        if (jumpBuffered && (isGrounded || coyoteTimer > 0))
+        {
             if (!isJumping)
             {
+                ConsumeJump();
                 // Zeroing first means the jump always leaves with exactly maxJumpHeight upward,
                 // whatever the vertical speed was; z is zeroed too.
                 rigidbody.velocity = new Vector3 (rigidbody.velocity.x, 0, 0);
                 rigidbody.velocity = new Vector3 (rigidbody.velocity.x, rigidbody.velocity.y + maxJumpHeight, rigidbody.velocity.z);
+                // A press remembered from the air may already be released; it gets the same cut
+                // as a release while rising at 10 or more.
+                if (!_playerObject.GetButton(jumpButton) && rigidbody.velocity.y >= 10)
+                {
+                    rigidbody.velocity = new Vector3 (rigidbody.velocity.x, minJumpHeight, rigidbody.velocity.z);
+                }
                 Singleton<SoundManager>.Instance.StartSound(Singleton<SoundManager>.Instance.JumpSound, false);
 
                 Vector3 jumpPos = new Vector3 (transform.position.x, transform.position.y + 0.2f, 0);
@@ -383,19 +423,27 @@
 
     /// <summary>
     /// Called only while airborne with isWallJump on. It plays the wall-ride effect on every frame
-    /// of contact, and on a jump press it launches the character away from the wall.
+    /// of contact, and a remembered jump press launches the character away from a wall it touches
+    /// or left less than wallCoyoteTime ago. The left wall is tried first, and a grace window never
+    /// launches toward a wall that is being touched.
     /// </summary>
     public void WallJump()
     {
-        if (isGroundedWallLeft)
-        {
-			Vector3 startPosWall = new Vector3 (transform.position.x -0.5f, transform.position.y, transform.position.z);
-            FxCharacterRef.PlayFx("WallRide", new Vector3 (-0.5f, 0, 0), new Vector3 (270,0,0), groundCheck.wallColor, false);
-			if (_playerObject.GetButtonDown(jumpButton))
+        if (isGroundedWallLeft || (wallCoyoteTimerLeft > 0 && !isGroundedWallRight))
+        {
+            if (isGroundedWallLeft)
+            {
+			    Vector3 startPosWall = new Vector3 (transform.position.x -0.5f, transform.position.y, transform.position.z);
+                FxCharacterRef.PlayFx("WallRide", new Vector3 (-0.5f, 0, 0), new Vector3 (270,0,0), groundCheck.wallColor, false);
+            }
+			if (jumpBuffered)
 			{
 				Vector3 jumpPos = new Vector3 (transform.position.x +0.4f, transform.position.y, 0);
 				FxCharacterRef.PlayFx("WallJump", new Vector3 (0.4f, 0, 0), new Vector3 (270,0,0), Color.magenta, false);
 				isWallJumpingLeft = true;
+				// Spends the press and every grace window, so the same press cannot also double
+				// jump and the window cannot relaunch off the wall just left.
+				ConsumeJump();
 				// Zeroing acceleration and friction stops any later Move or air tuning from
 				// reducing the launch until ResetController restores them.
 				groundAcceleration = 0;
@@ -413,15 +461,19 @@
 				return;
 			}
         }
-        if (isGroundedWallRight)
-        {
-			Vector3 startPosWall = new Vector3 (transform.position.x +0.5f, transform.position.y, transform.position.z);
-            FxCharacterRef.PlayFx("WallRide", new Vector3 (0.5f, 0, 0), new Vector3 (270,0,180), groundCheck.wallColor, false);
-			if (_playerObject.GetButtonDown(jumpButton))
+        if (isGroundedWallRight || (wallCoyoteTimerRight > 0 && !isGroundedWallLeft))
+        {
+            if (isGroundedWallRight)
+            {
+			    Vector3 startPosWall = new Vector3 (transform.position.x +0.5f, transform.position.y, transform.position.z);
+                FxCharacterRef.PlayFx("WallRide", new Vector3 (0.5f, 0, 0), new Vector3 (270,0,180), groundCheck.wallColor, false);
+            }
+			if (jumpBuffered)
 			{
 				Vector3 jumpPos = new Vector3 (transform.position.x -0.4f, transform.position.y, 0);
 				FxCharacterRef.PlayFx("WallJump_Right", new Vector3 (-0.4f, 0, 0), new Vector3 (0,0,0), Color.magenta, false);
 				isWallJumpingRight = true;
+				ConsumeJump();
 				groundAcceleration = 0;
 				friction = 0;
 				rigidbody.velocity = Vector3.zero;
@@ -436,8 +488,9 @@
 
     /// <summary>
     /// Grants one extra jump per airtime. Touching the ground, or a wall when wall jumps are on,
-    /// refills it and returns, so a ground or wall jump press in that frame never also counts as a
-    /// double jump.
+    /// refills it and returns. It fires on the remembered press, which a ground or wall jump has
+    /// already spent, so one press never counts as both; a press made with no double jump left
+    /// stays remembered for landing or a wall.
     /// </summary>
     void DoubleJump()
     {
@@ -461,8 +514,9 @@
         if (!canDoubleJump)
             return;
 
-        if (_playerObject.GetButtonDown(jumpButton))
-        {
+        if (jumpBuffered)
+        {
+            ConsumeJump();
             isDoubleJumping = true;
             Singleton<SoundManager>.Instance.StartSound(Singleton<SoundManager>.Instance.JumpSound, false);
             Singleton<SoundManager>.Instance.StartSound(Singleton<SoundManager>.Instance.DoubleJumpSound, false);
@@ -644,6 +698,63 @@
         isGrounded = groundCheck.CheckGround();
     }
 
+    /// <summary>
+    /// Ages the remembered press, records a new one, and refills or counts down the ledge and wall
+    /// grace windows from this frame's contact flags.
+    /// </summary>
+    void UpdateJumpTimers()
+    {
+        if (jumpBuffered)
+        {
+            jumpBufferAge += Time.deltaTime;
+            if (jumpBufferAge > jumpBufferTime)
+                jumpBuffered = false;
+        }
+        // Recorded after the ageing, so a press always counts on its own frame, even with a
+        // buffer time of 0.
+        if (_playerObject.GetButtonDown(jumpButton))
+        {
+            jumpBuffered = true;
+            jumpBufferAge = 0;
+        }
+
+        // Refilled only while not rising, so the frames right after take-off that still report
+        // ground contact cannot hand out a second ground jump.
+        if (isGrounded && rigidbody.velocity.y <= 0)
+            coyoteTimer = coyoteTime;
+        else
+            coyoteTimer = Mathf.Max(coyoteTimer - Time.deltaTime, 0);
+
+        // A wall launched from is not refilled until its wall jump ends.
+        if (isGroundedWallLeft && !isWallJumpingLeft)
+            wallCoyoteTimerLeft = wallCoyoteTime;
+        else
+            wallCoyoteTimerLeft = Mathf.Max(wallCoyoteTimerLeft - Time.deltaTime, 0);
+
+        if (isGroundedWallRight && !isWallJumpingRight)
+            wallCoyoteTimerRight = wallCoyoteTime;
+        else
+            wallCoyoteTimerRight = Mathf.Max(wallCoyoteTimerRight - Time.deltaTime, 0);
+
+        if (isGrounded)
+        {
+            wallCoyoteTimerLeft = 0;
+            wallCoyoteTimerRight = 0;
+        }
+    }
+
+    /// <summary>
+    /// Spends the remembered press and closes every grace window; each jump that fires calls it,
+    /// so one press gives at most one jump.
+    /// </summary>
+    void ConsumeJump()
+    {
+        jumpBuffered = false;
+        coyoteTimer = 0;
+        wallCoyoteTimerLeft = 0;
+        wallCoyoteTimerRight = 0;
+    }
+
     void CheckGroundedWallLeft()
     {
         // Wall contact is forced false while grounded, so standing next to a wall never counts as
